The fog distances and the ambient/adjust colours fade at speeds that depend on the frame rate. On a slow frame the fade jumps straight to its target: a frame of 0.2 s or longer for the fog, or 0.5 s or longer for the colours. So a hitch makes the rain-to-day transition or the fog jump in one frame. The fades should take the same time at any frame rate and never snap on a long frame.

Every smoothed value here uses the same form: `Lerp(current, target, k * Time.deltaTime)`. The fog distances use k = 5 in `Update`. `ChangeColor` uses k = 2 for `ambientLight` and `adjustLight`. The fraction k·dt only approximates an exponential approach when dt is small. The total fade time therefore drifts with frame rate. Once k·dt reaches 1, Lerp clamps and the value lands on the target in a single frame. For the fog that happens at dt ≥ 0.2 s, and for the colours at dt ≥ 0.5 s. A loading hitch or a very slow device is enough. The fog then pops, and the whole sky flips from white to black in one frame when rain starts.

I plan a small helper, `SmoothFactor(rate)`, that returns 1 − exp(−rate·dt). Chaining these factors over frames gives a remaining gap of exactly exp(−rate·t) after t seconds, whatever the frame split. For any normal frame the factor stays below 1. Both fog lerps and `ChangeColor` will use it with their existing rates of 5 and 2. The call sites and the approach curve stay recognisable.

I could instead clamp dt or cap the factor below 1. That would hide the snap but would not make the fade time independent of frame rate. Switching to `SmoothDamp` would need per-value velocity state for each colour channel and both fog distances, which is more than the problem calls for.

With the current lines, the colour gap after one second at 60 fps is (1 − 1/30)^60 ≈ 0.131. At 10 fps it is 0.8^10 ≈ 0.107. With the new lines it is e^−2 ≈ 0.135 at both rates. For a single 0.5 s frame, the current colour factor is 1.0, which snaps, and the new one is about 0.632. For a 0.2 s frame, the fog factor goes from 1.0 to about 0.632. At 60 fps the new colour factor is 1 − e^(−1/30) ≈ 0.0328, so the "about 3.3%" in the `ChangeColor` doc comment still holds. I will reword the rest of that comment, which now describes the old 2·deltaTime fraction.

Edge cases: when `Time.deltaTime` is 0 (a paused time scale), the factor is 1 − e^0 = 0 and nothing moves, same as today. The `from != to` short-circuit in `ChangeColor` stays, so settled colours are returned untouched. The 0.0001 settling threshold in `LateUpdate` is unaffected because it compares successive colours, not factors. At ordinary frame rates the curves barely change. Checks like ambient red dropping below 0.05 some time after rain starts should probably still pass, since e^(−2t) < 0.05 needs t > ln 20 / 2 ≈ 1.5 s, close to today's timing. A test should advance the simulation with one large step and with many small ones covering the same total time. It should assert that `ambientLight` ends within a small tolerance of the same value in both cases, and that one 0.5 s step does not reach the target colour.

@@ -50,8 +50,11 @@
 		// on the fog end distance.
 		ranEndPos = Mathf.Clamp(ranEndPos, -10, 10);
 		
-		RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, startPos, 5 * Time.deltaTime); // this is cool, typical lerping technique
-		RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, endPos + ranEndPos, 5 * Time.deltaTime); // this is cool, typical lerping technique
+		// Both fog distances close their gap at a rate of 5 per second, independent of frame rate,
+		// so a long frame no longer snaps the fog onto its target.
+		float fogFactor = SmoothFactor(5);
+		RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, startPos, fogFactor); // this is cool, typical lerping technique
+		RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, endPos + ranEndPos, fogFactor); // this is cool, typical lerping technique
 		
 		// Assumes a grandchild at child(0).child(0) with a renderer; a missing one throws every
 		// frame.
@@ -110,16 +113,26 @@
 	} //<- End of void LateUpdate
 	
 	/// <summary>
-	/// Moves a fraction of 2*deltaTime toward the target each frame; at 60 fps that is about 3.3%
-	/// of the remaining gap.
+	/// Approaches the target exponentially at a rate of 2 per second, so the remaining gap after
+	/// t seconds is exp(-2t) at any frame rate; at 60 fps that is about 3.3% of the gap per frame.
 	/// </summary>
 	public virtual Color ChangeColor(Color from, Color to) // how we lerp colors
 	{
 		if(from != to)
-		return Color.Lerp(from, to, 2 * Time.deltaTime); // this is cool, a typical lerping technique
+		return Color.Lerp(from, to, SmoothFactor(2)); // this is cool, a typical lerping technique
 		else
 		return from;
 	} //<- End of function ChangeColor
+	
+	/// <summary>
+	/// Fraction of the remaining gap to cover this frame for an exponential approach at the given
+	/// rate per second. Unlike rate * deltaTime it stays below 1 on a long frame, so values do not
+	/// snap to their target, and the progress after a given time is the same at any frame rate.
+	/// </summary>
+	public virtual float SmoothFactor(float rate)
+	{
+		return 1f - Mathf.Exp(-rate * Time.deltaTime);
+	} //<- End of function SmoothFactor
 	
 	public virtual float GetFar()
 	{
